Today a stored entry can only be written with Add, which refuses a key that already exists. Changing an entry means editing Data and then calling Export(), which can delete and rewrite every file in the directory. There is also no way to re-read one entry from disk, to rename an entry, or to ask whether an entry has a file. The configuration manager should let callers replace, save, reload, rename and check single entries, touching only that entry's file. A single-key write should also work after the directory has been deleted.

The multi-file configuration keeps one file per key. `MConfigParams.GetPathForFile` builds the path as the key plus ".xml" or ".bin" inside the config directory. `MConfigEntity<T>` already knows how to write one key (`Export(string key)`) and read one file (`Import(string path)`). The manager on top of it only exposes whole-directory operations, plus `Add` and `Remove`. The per-file machinery exists, but callers cannot use it for the ordinary lifecycle of an entry.

The sharpest gap is updating. `Add` calls `Data.Add`, which throws on a duplicate key before anything is written, so it can only create. To change the value under "user" with XML, a caller has to assign `Data["user"]` and then call `Export()`. That goes to `ExportAll`. With `RecreateDirectory` left at its default of true, it deletes the whole directory and writes every key back. One changed entry costs a rewrite of all of them. If any other key's write fails midway, files that were fine a moment earlier are gone. The same happens when a value is mutated in place: nothing writes just that key's file.

Reading back is the mirror problem. `Import()` reloads every file in the directory. There is no way to discard in-memory changes to one entry and take the disk version instead. Renaming has no support at all. A caller would have to add under the new key, remove the old one and hope the files follow.

I want the manager to offer a replace-or-create write (`Set`) and a write of one key after in-place mutation (`Save`). It should also offer a reload of one key (`Reload`), a presence check for a key's file (`HasFile`) and a rename (`Rename`). The file work belongs in the entity, next to `Export` and `Import`. So the entity gains `FileExists`, `Reload` and `DeleteFile`, all built on `Params.GetPathForFile`. The manager stays a thin layer over the singleton entity, as it is now. `Remove` already deletes one key's file inline. It becomes a call to `DeleteFile` with the same effect, so the path logic lives in one place.

Here is an example. Under the present code, `Add("user", u1)` followed by `Add("user", u2)` throws from `Dictionary.Add`. With the new `Set("user", u2)`, `Data["user"]` becomes u2 and only `<dir>/user.xml` is rewritten; no other file is touched. `Add` keeps its duplicate check, because some callers may rely on it refusing duplicates. I only extend its comment to point at `Set`.

Single-key writes need a safe directory. The manager's `Delete()` removes the directory but keeps Data. Its comment says a later `Export` recreates it, which is true of `ExportAll`, since that calls `info.Create()`. `Export(string key)` goes straight to `Serializer.Write` with a `DS_File` path. Whether that creates missing folders depends on the serializer library, so I would rather not count on it. `Export(string key)` will make sure the directory exists before writing. I fetch `Data[key]` first, so a missing key still throws `KeyNotFoundException` before anything happens on disk, as it does today. Inside `ExportAll` the extra check finds the directory already created, so nothing changes there. The `Delete()` comment then grows to name Add, Set and Save as writes that recreate the directory.

`Save` checks `Data.ContainsKey` itself and throws `KeyNotFoundException` with the key in the message. `Export` would throw anyway, but the explicit check gives a clearer message and never reaches the disk.

`Reload` in the entity resolves the key's file. If the file is missing it throws `FileNotFoundException` and leaves Data unchanged. Otherwise it passes the path to `Import`. `Import` derives the key with `Path.GetFileNameWithoutExtension`. For a key like "a.b" with the Binary format, the path is `a.b.bin` and the derived key is "a.b" again, so the value lands under the key that was asked for.

`Rename` is where the edge cases are. If old and new key are equal, it returns and does nothing. If the old key is not in Data, it throws `KeyNotFoundException`. If the new key is already taken, it throws `ArgumentException` naming `newKey`, in line with `Add` refusing duplicates. Otherwise it adds the value under the new key, writes the new file, removes the old key and deletes the old file. The new file is written before the old one is deleted, so a failed write never leaves the entry without any file.

One case breaks that order: a rename that only changes case, like "user" to "User". The dictionary is case-sensitive, so both keys are legal. On a case-insensitive file system, though, `user.xml` and `User.xml` are the same file. Writing "User" first and then deleting "user" would delete the file just written. Also, the overwrite would probably keep the old name casing, so the next `ImportAll` would bring the entry back as "user". So when the two paths are equal ignoring case, I delete the old file first and then write the new one. On a case-sensitive system this order is still correct: the old file goes and the new one appears.

Take `Rename("user", "admin")` with XML and "user" present. `Data` ends up with "admin" and no "user", `<dir>/admin.xml` holds the value, and `<dir>/user.xml` is gone. Today the same outcome takes `Add("admin", Data["user"])` followed by `Remove("user")`. That works, but every caller has to know the order and the case trap.

I leave `ImportAll`'s habit of reading every file whatever its extension as it is. That is a separate question from per-key handling, and changing it would alter what a full import loads today. The comments on `Import` stay true. The header comment gains a sentence on single-entry operations, and the `Delete()` comment is adjusted as described.

Tests should pin down several things:
- `Set` on an existing key rewrites only that file, and other files keep their timestamps.
- `Set` after `Delete()` recreates the directory.
- `Save` on a missing key throws without creating anything.
- `Reload` restores a value changed in memory, and throws `FileNotFoundException` when the file is absent.
- `HasFile` follows `Add` and `Remove`.
- `Rename` moves both the dictionary entry and the file, refuses an existing target, and survives a case-only rename with exactly one file under the new name.

@@ -4,6 +4,8 @@
  * and MConfigurationManager lets callers reach one shared entity per T through SingletonTool.
  * SetParams must run first, since it builds the serializer; it then loads the directory and
  * rewrites it from Data.
+ * Single entries can also be written, saved, reloaded, renamed or removed one file at a time
+ * through the manager, without rewriting the rest of the directory.
  */
 using ConfigurationTool.Serializer;
 using System;
@@ -83,8 +85,16 @@
 
         public void Export(string key)
         {
-
-            Serializer.Write(Data[key],
+            // Look the key up first so a missing key throws before anything happens on disk.
+            var value = Data[key];
+
+            // A single-key write can come after the directory was deleted, so make sure it exists
+            // before the file is written.
+            var info = Params.ConfigDirectoryInfo;
+            if (!info.Exists)
+                info.Create();
+
+            Serializer.Write(value,
                      new RW_Tool.DataSource.FileOrStream.DS_File(Params.GetPathForFile(key)));
         }
         public void ExportAll()
@@ -138,6 +148,39 @@
 
         }
 
+        /// <summary>
+        /// True when the file for this key is present in the directory, whether or not the key is
+        /// in Data.
+        /// </summary>
+        public bool FileExists(string key)
+        {
+            return File.Exists(Params.GetPathForFile(key));
+        }
+
+        /// <summary>
+        /// Reads the file of one key back into Data, replacing the value held in memory. Throws
+        /// FileNotFoundException when the key has no file, and leaves Data unchanged in that case.
+        /// </summary>
+        public void Reload(string key)
+        {
+            var path = Params.GetPathForFile(key);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("No configuration file for key " + key, path);
+
+            Import(path);
+        }
+
+        /// <summary>
+        /// Deletes the file of one key if it is present; Data is left as it is.
+        /// </summary>
+        public void DeleteFile(string key)
+        {
+            var path = Params.GetPathForFile(key);
+
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
     }
 
 
@@ -185,18 +228,38 @@
         public void Add(string key, T value)
         {
             // Dictionary.Add throws on a duplicate key before anything is written, so an existing
-            // file is never overwritten here.
+            // file is never overwritten here. Use Set to replace an existing entry.
             Data.Add(key, value);
             Config.Export(key);
         }
+
+        /// <summary>
+        /// Stores the value under the key, replacing any value already there, and writes only the
+        /// file of that key. Unlike Add this never throws for an existing key.
+        /// </summary>
+        public void Set(string key, T value)
+        {
+            Data[key] = value;
+            Config.Export(key);
+        }
+
+        /// <summary>
+        /// Writes the file of one key after its value was changed in place. Throws
+        /// KeyNotFoundException when the key is not in Data, before anything is written.
+        /// </summary>
+        public void Save(string key)
+        {
+            if (!Data.ContainsKey(key))
+                throw new KeyNotFoundException("No configuration entry for key " + key);
+
+            Config.Export(key);
+        }
+
         public void Remove(string key)
         {
             // Removing a missing key changes nothing in Data and deletes no file.
             Data.Remove(key);
-            var path = Config.Params.GetPathForFile(key);
-
-            if (File.Exists(path))
-                File.Delete(path);
+            Config.DeleteFile(key);
 
         }
         public void Import()
@@ -208,10 +271,56 @@
             Config.ExportAll();
         }
 
+        /// <summary>
+        /// Replaces the in-memory value of one key with the content of its file. Throws
+        /// FileNotFoundException when the key has no file.
+        /// </summary>
+        public void Reload(string key)
+        {
+            Config.Reload(key);
+        }
+
+        /// <summary>
+        /// True when the key has a file in the configuration directory.
+        /// </summary>
+        public bool HasFile(string key)
+        {
+            return Config.FileExists(key);
+        }
+
+        /// <summary>
+        /// Moves an entry to a new key, both in Data and on disk. Throws KeyNotFoundException when
+        /// the old key is missing and ArgumentException when the new key is already used.
+        /// </summary>
+        public void Rename(string oldKey, string newKey)
+        {
+            if (oldKey == newKey)
+                return;
+            if (!Data.ContainsKey(oldKey))
+                throw new KeyNotFoundException("No configuration entry for key " + oldKey);
+            if (Data.ContainsKey(newKey))
+                throw new ArgumentException("A configuration entry already exists for key " + newKey, nameof(newKey));
+
+            // On a case-insensitive file system a rename that only changes case targets the same
+            // file, so the old file is removed first instead of after the new one is written.
+            bool sameFile = string.Equals(Config.Params.GetPathForFile(oldKey),
+                Config.Params.GetPathForFile(newKey), StringComparison.OrdinalIgnoreCase);
+
+            var value = Data[oldKey];
+            Data.Add(newKey, value);
+            if (sameFile)
+                Config.DeleteFile(oldKey);
+            Config.Export(newKey);
+
+            Data.Remove(oldKey);
+            if (!sameFile)
+                Config.DeleteFile(oldKey);
+        }
+
         public void Delete()
         {
-           // Deletes the directory with all its files but leaves Data in memory; a later Export
-           // recreates it.
+           // Deletes the directory with all its files but leaves Data in memory; a later Export,
+           // or a write of a single key through Add, Set or Save, recreates it.
            var directory=Config.Params.ConfigDirectoryInfo;
             if (directory.Exists)
                 directory.Delete(true);
